When the player's health reaches zero, the death fade, death sound and delayed restart begin. But the player can still be hit during the short wait before the restart. Each of those extra hits pushes health further below zero, plays the death sound again and queues another restart, so one death can produce overlapping sounds and repeated scene loads.

Once the player is dying, further hits should be ignored until the restart has run. Other scripts, such as enemies and bullets, should also be able to ask whether the player is already going down.

Right now `TakeDamage` has no idea whether a death is already under way. It subtracts the damage from the static `health`, updates the slider and starts a red flash. Then, if `health <= 0`, it sets the fade animator's "Fade" flag, plays `deathClip` through `SoundManager.Instance` and calls `Invoke(nameof(PlayerDeathRestart), .4f)`. The comment above that branch already admits the gap: every hit taken at or below 0 before the restart runs queues another death sound and restart. The 0.4 second delay is a real window. Bullets arriving by trigger or by collision, and a charging enemy, all reach the same `TakeDamage`, so nothing outside this class protects against it either.

Take one example. The player has 1 health and a bullet lands. Health becomes 0, the fade starts, the sound plays once and one restart is queued. That part is correct. If a second bullet lands 0.2 seconds later, the current code drops health to -1 and sets the slider to -1, which the slider probably just clamps. It plays the death sound a second time and queues a second `PlayerDeathRestart`. So `SceneManager.LoadScene(Key.sceneNumber)` runs twice, and `health = 5` is written twice. With the change, the second bullet is ignored. Health stays at 0, there is one sound and one restart, and after the restart health is 5 exactly as before.

I want a per-instance flag that records that the death sequence has started. It gets set in the same branch that starts the fade, checked first thing in `TakeDamage`, and cleared in `PlayerDeathRestart`. Returning early at the top of `TakeDamage` covers everything at once: the health change, the slider update, the flash and the death branch. I think that is right, because a player who is already fading out should not react to hits at all. Flashing red during the fade would only fight the animation.

The code suggests another option: check `health <= 0` at the top instead of keeping a flag. I prefer the flag. `health` is static and shared across scene loads, and other code writes it directly, for example setting it back to 5 when a scene loads or to 100 for a boss fight. Guarding on the static value would tie "is this player dying" to whatever someone last wrote into it. An explicit per-instance flag says exactly what it means and is only cleared by the restart this instance queued. Cancelling pending invokes with `CancelInvoke` on each extra hit would also work, but it would still replay the sound and keep lowering health. That handles the symptom, not the cause.

I also expose the flag as a read-only `IsDying` property. Enemy and bullet scripts already reach into this component to call `TakeDamage(1)`, and they can use the property to stop attacking or stop spawning hit effects on a player who is already gone. It is read-only so that only this class decides when dying starts and ends. Nothing existing has to use it. Every current caller keeps calling `TakeDamage` and gets the same result while the player is alive.

Reset matters because `PlayerDeathRestart` moves `transform.position` after loading the scene. That probably means this player object survives the load rather than being rebuilt. If so, a flag left set would make the player invulnerable for the rest of the game. Clearing it in the restart, next to `health = 5`, keeps the two in step. If the object is instead destroyed with the scene, the new instance starts with the flag false anyway, so both cases are fine.

Edge cases. A hit that takes health from 2 to 0 still triggers death, because the condition stays `health <= 0` and the flag only blocks hits that come after it. A zero-damage call at 0 health, while not yet dying, would still start the death, as it does today; I leave that alone. The overlapping-flash behaviour in `PlayerColorFeedback` is unchanged. The death hit's own flash ends white after 0.1 seconds, well before the 0.4 second restart. The `GetHealth` result is unchanged except that it can no longer go below where the fatal hit left it.

Comments need updating. The note above the death branch describing repeated queuing becomes false and should describe the new rule. The summary on `OnTriggerEnter2D` says both paths deal 1 damage, and it should add that both are ignored while dying, which is true because both go through `TakeDamage`. The new field gets its own summary explaining when it is set and cleared.

For tests, I would pin down three things. With health at 1, two `TakeDamage(1)` calls should leave health at 0, not -1, and `IsDying` should be true. Before any fatal hit, `IsDying` should be false and a single hit from 5 should still leave 4. After `PlayerDeathRestart` runs, `IsDying` should be false again and health should be 5. The existing check that 100 health drops to 88 under boss attacks never reaches zero, so it should hold unchanged.

@@ -15,6 +15,13 @@
     private SpriteRenderer spriteRenderer; // used for flashes red when taking damager
     public AudioClip deathClip;
 
+    /// <summary>
+    /// True from the moment health reaches 0 until the restart runs. While it is set, hits are
+    /// ignored, so a dying player plays the death sound and queues the restart only once.
+    /// </summary>
+    private bool isDying;
+    public bool IsDying { get { return isDying; } } // lets enemies and bullets tell that the player is already going down
+
     private GameObject fade;
     // Start is called before the first frame update
     void Start()
@@ -29,15 +36,21 @@
     }
     public void TakeDamage(int damage) // function to take decrement the health
     {
+        if (isDying) // already fading out, the restart is queued
+        {
+            return; // ignore further hits so health, sound and restart are not repeated
+        }
+
         health -= damage; // decrement integer health by the amount of damage given
         healthBar.GetComponent<Slider>().value = health; // health bar will modified on how much the player has left
 
         StartCoroutine(PlayerColorFeedback()); // color feedback
 
-        // Every hit taken while health is at or below 0, before the restart runs, queues another
-        // death sound and restart.
+        // The first hit that takes health to 0 or below starts the death. Later hits return early
+        // above until the restart has run, so the death sound and restart happen only once.
         if (health <= 0) // is the player dead
         {
+            isDying = true; // block further hits until the restart
             fade.GetComponent<Animator>().SetBool("Fade",true); // fade when dying
             SoundManager.Instance.Play(deathClip);
             Invoke(nameof(PlayerDeathRestart), .4f); // let the animator finish , before getting rid of player
@@ -49,7 +62,8 @@
         return health;
     }
     /// <summary>
-    /// Trigger hits land here, and solid hits go through RangedBullet. Both paths deal 1 damage.
+    /// Trigger hits land here, and solid hits go through RangedBullet. Both paths deal 1 damage,
+    /// and both are ignored while the player is dying.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collision) // Check when player damage colliders with enemy bullet
     {
@@ -71,6 +85,7 @@
     void PlayerDeathRestart() // restart level , and player back to beggining(Static)
     {
         health = 5; // health back to 5 
+        isDying = false; // the player can be hit again after the restart
         SceneManager.LoadScene(Key.sceneNumber); // load scene back to beggining , sceneNumber refers to static int stored in Key
         transform.position = Key.respawnPoint; // move player to respown(beggining)
     }
